When the update server's manifest.json is rejected, the launcher reports only "The manifest is not valid JSON." or "The manifest has a missing or malformed entry." Neither says where the problem is. In a manifest with hundreds of files, whoever publishes the update has to hunt by hand for the one entry with a bad hash, a negative size or a missing path.

Rejection messages should point at the culprit. For a JSON syntax error, they should give the line and position. For a bad entry, they should say which entry it is, its path when known, and which field is wrong. The rules for what is accepted and the exception type must not change.

Today `Parse` has two failure paths. A `JsonException` from the deserializer becomes an `InvalidDataException` with a fixed text, and the original exception goes along only as the inner exception. After deserialization, one compound condition covers several cases: a null manifest, a null `Files` list, any file entry failing `IsUsable`, or a non-null `Launcher` failing `IsUsable`. All of them produce the same message. `IsUsable` returns a plain bool, so the reason an entry failed is lost before the message is built. That is why the error says nothing useful.

The checks should stay exactly as strict as they are and only explain themselves better. I want `IsUsable` to become a function that returns a short description of the first problem it finds, or null when the entry is fine. The order of its tests follows the old pattern: null entry, missing path, negative size, missing hash, then wrong length or non-lowercase-hex. Every case the old pattern rejected still gets a non-null answer, and every case it accepted still gets null. The accepted set is unchanged.

I considered keeping `IsUsable` and adding a second helper only for messages. That would duplicate the rules in two places that could drift apart. Returning the reason from the single check avoids that.

In `Parse`, the compound condition splits into separate throws:
- one for a null manifest, which happens when the body is the JSON literal `null`;
- one for a missing "files" list; with the web defaults, a missing `files` property probably leaves the record's parameter null;
- an indexed loop over `Files`, so the message can give the entry's position and, when present, its path;
- a last check for the launcher entry.

The messages use the camelCase property names ("files", "path", "size", "sha256", "launcher") because that is what the server writes under the web serializer defaults. A publisher can then search the JSON for exactly those words. The exception type stays `InvalidDataException` everywhere. `UpdateService.VerifyAndParse` just returns `Parse`'s result, so any caller that catches that type behaves as before; only the text is richer.

For the JSON case, `JsonException` carries `LineNumber` and `BytePositionInLine` as nullable zero-based values. When `LineNumber` is present I add one to each and append them in parentheses. When it is absent the suffix is empty, and the message is the old text with its full stop. Type mismatches, such as a string where `size` expects a number, also arrive as `JsonException`, so they gain a location too.

Two examples show the difference. Suppose the third entry under "files" is `{"path":"data/x.pak","size":10,"sha256":"ABCD…"}` with uppercase digits. Today the message is "The manifest has a missing or malformed entry." Afterwards it reads: Manifest entry 2 in "files" ("data/x.pak") is malformed: "sha256" must be 64 lowercase hex digits, got "ABCD…". Now suppose a trailing comma breaks the second line of the file. Today the message is "The manifest is not valid JSON." Afterwards it reads "The manifest is not valid JSON (line 2, byte N)." where N is the one-based column the reader reports. A launcher entry with `size` of -1 now gives: The manifest's "launcher" entry ("…") is malformed: "size" is negative (-1).

There are some edge cases. A null element inside "files" has no path, so the parenthesised part is left out and the reason is "the entry is null". Echoing the bad hash into the message is acceptable because the manifest is signature-checked before `Parse` is reached. `Sha256` is known to be non-null by the time it is printed. The comment about the hash ending up in a URL and a file name still applies, so it moves onto the new function. The `Parse` summary should say that messages now identify the entry.

Tests should pin four things. Valid manifests still parse unchanged. Each rejection is still an `InvalidDataException`. The message contains the entry index and the field name for a bad hash, a negative size and a missing path. A syntax error yields a message with a line number.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Reads manifest.json. Throws <see cref="InvalidDataException"/> on content the updater can't
-    /// use; paths are checked later, by <see cref="SafePath"/>, where they are resolved.
+    /// use, with a message naming the offending entry and field, or the line of a JSON syntax
+    /// error; paths are checked later, by <see cref="SafePath"/>, where they are resolved.
     /// </summary>
     public static UpdateManifest Parse(byte[] manifestBytes)
     {
@@ -30,21 +31,52 @@
         }
         catch (JsonException ex)
         {
-            throw new InvalidDataException("The manifest is not valid JSON.", ex);
+            var where = ex.LineNumber is long line ? $" (line {line + 1}, byte {ex.BytePositionInLine + 1})" : "";
+            throw new InvalidDataException($"The manifest is not valid JSON{where}.", ex);
         }
 
-        if (manifest?.Files is null || !manifest.Files.All(IsUsable) || (manifest.Launcher is not null && !IsUsable(manifest.Launcher)))
-            throw new InvalidDataException("The manifest has a missing or malformed entry.");
+        if (manifest is null)
+            throw new InvalidDataException("The manifest is empty (the JSON is null).");
+        if (manifest.Files is null)
+            throw new InvalidDataException("The manifest has no \"files\" list.");
+
+        for (var i = 0; i < manifest.Files.Count; i++)
+        {
+            var file = manifest.Files[i];
+            if (FindProblem(file) is { } problem)
+            {
+                var name = file?.Path is { } path ? $" (\"{path}\")" : "";
+                throw new InvalidDataException($"Manifest entry {i} in \"files\"{name} is malformed: {problem}.");
+            }
+        }
+
+        if (manifest.Launcher is not null && FindProblem(manifest.Launcher) is { } launcherProblem)
+        {
+            var name = manifest.Launcher.Path is { } path ? $" (\"{path}\")" : "";
+            throw new InvalidDataException($"The manifest's \"launcher\" entry{name} is malformed: {launcherProblem}.");
+        }
 
         return manifest;
     }
 
     /// <summary>
     /// The hash becomes part of a URL and of a file name in the work folder, so it must be exactly
-    /// 64 lowercase hex digits.
+    /// 64 lowercase hex digits. Returns what is wrong with the entry, or null when it is usable.
     /// </summary>
-    private static bool IsUsable(ManifestFile? file) =>
-        file is { Path: not null, Size: >= 0, Sha256.Length: 64 } && file.Sha256.All(char.IsAsciiHexDigitLower);
+    private static string? FindProblem(ManifestFile? file)
+    {
+        if (file is null)
+            return "the entry is null";
+        if (file.Path is null)
+            return "\"path\" is missing";
+        if (file.Size < 0)
+            return $"\"size\" is negative ({file.Size})";
+        if (file.Sha256 is null)
+            return "\"sha256\" is missing";
+        if (file.Sha256.Length != 64 || !file.Sha256.All(char.IsAsciiHexDigitLower))
+            return $"\"sha256\" must be 64 lowercase hex digits, got \"{file.Sha256}\"";
+        return null;
+    }
 }
 
 /// <summary>The update server signs manifest.json's raw bytes with its RSA key.</summary>
